The inventory adjustment event line list links lines to their parent event in three separate spots: when a line is inserted, when a new line is created, and when the parent arrives. Each spells out the same step itself, so a future change to the linking is easy to miss in one of them. While existing lines receive a new parent, the list still holds the previous one; it should hold the new one from the start. Please give the linking a single home, group the members by what they do, and drop the repeated imports. Callers' existing calls must keep working unchanged.

The list has one rule that matters: every line it holds or hands out should know its parent event. Today that rule is written out three times. InsertItem calls InjectParentUIEvent on the item with _parent, GetNewLineItem does the same on its new line, and the list's own InjectParentUIEvent runs a lambda over all lines with the incoming parent. The three agree at present, but nothing ties them together, so anyone who changes what linking means has to find all three.

The third spot also differs subtly from the other two. It passes its parameter rather than the field, and stores the parent only after the loop has finished. While the loop runs, lines are being given the new parent and the list still holds the old one, or null on the first call. I see no reason in the code for that order, and it is what keeps the three spots from sharing one step.

So I want one small private method, LinkToParent, that takes a line and gives it whatever _parent holds. Inserting and creating call it directly. InjectParentUIEvent stores the parent first and then calls it for each line. The assignment has to come first now, because the shared step reads the field; leaving it after the loop would hand every existing line the previous parent. That is the one real trap here, so a short comment belongs beside it.

I considered giving the shared method a parent parameter, which would let the old assignment order survive. That would be little more than a rename of the call each spot already makes, and each caller would still choose which parent to pass. Reading the field inside the method is what makes it the single source. I also considered having it return the line so that creation could become one expression, but a void method keeps the lambda given to ForEach a plain action, just like the one there now.

Take a list with lines L1 and L2, no parent yet, and a call to InjectParentUIEvent with event A. Under the present lines L1 gets A, L2 gets A, and then _parent moves from null to A. Under the new lines _parent becomes A first, then L1 and L2 get A. The end state is identical. If GetNewLineItem is called next, the line it returns is given A under both versions.

Now take a line L3 inserted before any parent has arrived. Today the base insert runs, then L3 is given null, and the later call with A corrects it. With the shared step, L3 is still given null on insertion, because _parent is null, and still receives A when the parent comes in. The base insert must stay ahead of the linking, since the line's position in the sequence of events should not shift. The remark about null moves to the shared method, because it applies to creation as well.

The order of assignment can only be noticed in narrow cases. If a line's own InjectParentUIEvent throws partway through, the list now already holds the new parent, where before it kept the old one. Likewise, code that a line triggers during the loop and that asks the list for a new line would get one linked to the new parent. Both seem unlikely, and holding the new parent is the more sensible answer in each. The parent event builds its lines and then calls InjectParentUIEvent with itself, and that call needs no adjustment.

The layout hides this structure as well. The helper region is nested inside the override region, although none of its members overrides anything. I want the override region to end after GetNewBusinessObject, with GetNewLineItem following directly since it wraps what that method returns, and then a region for everything concerning the parent event. SetDateOccurred keeps its signature and its empty body; it falls in the parent region, where a date coming from the event probably belongs.

In GetNewBusinessObject the local called lines holds a single line, which misleads. Returning the result of GetNewLine directly removes the wrong name and one needless step. The service is still created on each call with the same false argument, and the returned type does not change.

The imports repeat themselves too: the PriceLevel, API.Entities.Lines and API.Core.Exceptions namespaces each appear twice. A second using of the same namespace adds nothing except a compiler warning, so one of each is enough. I am leaving the other imports alone, because an extension method such as ForEach may depend on one of them and that is a separate question. The opening comment should mention the shared step, so that the next reader knows where linking lives.

A test should pin down the linking through all three routes: lines present before the parent arrives, a line inserted afterwards, and a line from GetNewLineItem, each ending up with the same event. A second call with a different event is worth covering, since it would expose the assignment landing after the loop: existing lines would keep event A when B was passed. It should also confirm that GetNewLineItem leaves the list's count unchanged, because callers add the line themselves if they need it.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI wrappers for an inventory adjustment event's lines and keeps each line linked to
  * its parent event. InjectParentUIEvent stores the parent and hands it to every line already in
- * the list, and each line inserted or created afterwards gets it too. New business lines come from
- * the inventory adjustment event service.
+ * the list, and each line inserted or created afterwards gets it too. All three go through
+ * LinkToParent, the only place where a line receives its parent. New business lines come from the
+ * inventory adjustment event service.
  */
 #region Using Directives
 
@@ -21,13 +22,10 @@
 using VALNEVIK.Huxley.UI.Model.Facades.InventoryItems;
 using VALNEVIK.Huxley.UI.Model.Facades.Accounts;
 using VALNEVIK.Huxley.UI.Model.Facades.PriceLevel;
-using VALNEVIK.Huxley.API.Entities.Lines;
 using VALNEVIK.Huxley.UI.Framework;
 using VALNEVIK.Huxley.UI.Framework.UIContracts;
 using VALNEVIK.Huxley.UI.Model.Facades.Events;
-using VALNEVIK.Huxley.API.Core.Exceptions;
 using VALNEVIK.Huxley.UI.Model.Contacts;
-using VALNEVIK.Huxley.UI.Model.Facades.PriceLevel;
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.Huxley.Utilities.Extensions;
 using VALNEVIK.Huxley.UI.Logging;
@@ -57,11 +55,9 @@
 
 		protected override void InsertItem(int index, UIInventoryAdjustmentEventLine item)
 		{
-			// The base insert runs first, then the line gets the stored parent; a line inserted
-			// before InjectParentUIEvent receives null here and is updated when that method runs.
-			base.InsertItem(index, item); 
-			item.InjectParentUIEvent(_parent);
-
+			// The base insert runs first, so the line is in the list before it gets its parent.
+			base.InsertItem(index, item);
+			LinkToParent(item);
 		}
 
 		protected override IInventoryAdjustmentEventLine GetNewBusinessObject()
@@ -69,30 +65,44 @@
 			// A service is created on each call, and the line it returns is not added to any list
 			// here.
 			var service = Context.CreateService<IInventoryAdjustmentEventService>(false);
-			var lines = service.GetNewLine();
-			return lines;
+			return service.GetNewLine();
 		}
-		#region Helper Methods
+
+		#endregion
+
+		#region New Lines
+
+		public UIInventoryAdjustmentEventLine GetNewLineItem()
+		{
+			// The new line is linked to the parent but not inserted into this list; the caller
+			// adds it if needed.
+			var newLine = new UIInventoryAdjustmentEventLine(GetNewBusinessObject());
+			LinkToParent(newLine);
+			return newLine;
+		}
+
+		#endregion
+
+		#region Parent Event
+
 		internal void InjectParentUIEvent(UIInventoryAdjustmentEvent parent)
 		{
-			// Pass the parent to each line item
-			this.ForEach(x => x.InjectParentUIEvent(parent));
+			// The parent is stored first, because LinkToParent reads it from the field.
+			_parent = parent;
+			this.ForEach(x => LinkToParent(x));
+		}
 
-			_parent = parent;
+		private void LinkToParent(UIInventoryAdjustmentEventLine line)
+		{
+			// Before InjectParentUIEvent has run the parent is null; a line already in the list
+			// is updated when that method runs.
+			line.InjectParentUIEvent(_parent);
 		}
 
 		internal void SetDateOccurred(DateTime dateOccurred)
 		{
 		}
-		public UIInventoryAdjustmentEventLine GetNewLineItem()
-		{
-			// The new line is linked to the parent but not inserted into this list; the caller
-			// adds it if needed.
-			var newLine = new UIInventoryAdjustmentEventLine(GetNewBusinessObject());
-			newLine.InjectParentUIEvent(_parent);
-			return newLine;
-		}
-		#endregion
+
 		#endregion
 	}
 
